A network entity holds its IP address as text and its port as a separate number, with nothing that ties the two together. Code that wants to open a socket to an entity, or to describe one from a socket endpoint it already has, must parse, format and cast by hand each time. Let an entity be created from or pointed at a standard .NET IP endpoint, and let it hand one back. An address that is not an IP address should give no endpoint rather than an exception. A missing endpoint should be refused. Existing construction and properties must keep working.

Address is a plain string with an open setter and Port is a ushort beside it. Together they say where an entity can be reached, but the class treats them as two unrelated values. The platform's own type for that pair is IPEndPoint, and sockets accept and return it. So every caller that moves between an entity and a socket has to write the same conversion, and each gets its own chance to get it wrong.

Both directions have a small trap. Going out, the text has to be parsed, and IPAddress.Parse throws if it holds a host name. Going in, IPEndPoint.Port is an int while Port here is a ushort, so the caller needs a cast and has to decide whether it is safe. It is, because IPEndPoint only admits ports from 0 to 65535, which is exactly the range of ushort. That reasoning belongs in one place next to the property, not in each caller.

I want three things: a constructor that takes an endpoint, a SetEndPoint method for an entity that already exists, and a GetEndPoint method for the way back. The constructor chains to the parameterless one, so every other property starts with the same defaults as before, and then calls SetEndPoint. The conversion therefore exists only once. The parameterless constructor stays public, so code that builds an entity and fills it in through setters is unaffected.

The obvious alternative is an EndPoint property with a getter and a setter. I avoid it because the configuration section exposes its entities as a public List of NetworkEntity, and that section is probably turned into some wire or file format. If a serializer walks public properties by reflection, a new one would show up in the output as an extra field, with a nested address object inside it. Methods are not normally picked up that way, so the stored shape should stay as it is. Changing the type of Address itself would be worse, since it would break anyone who assigns a string.

GetEndPoint has to decide what to do when there is no usable address. Address accepts any string, so it may be null, empty or a host name, and none of those is a programming error at the moment someone asks for an endpoint. Returning null says plainly that there is none. I use IPAddress.TryParse, but I check for null or empty text first, because on the .NET Framework TryParse throws for a null string instead of returning false. I do not resolve host names: that would turn a simple accessor into a blocking network call.

SetEndPoint is stricter. A null endpoint there is a mistake by the caller, so it throws ArgumentNullException before touching either property, and the entity keeps its earlier address and port. The constructor passes its argument straight through, so it fails in the same way with the same parameter name.

Take an endpoint of 10.0.0.5 and port 7000. Today the caller creates an entity, assigns "10.0.0.5" to Address and 7000 with a cast to Port, and later parses the string again to connect. With the change, passing that endpoint to the constructor leaves Address as "10.0.0.5" and Port as 7000, and GetEndPoint returns an endpoint equal to the one that went in. If Address is instead set to "node-a.local", GetEndPoint returns null, while Address still reads back exactly as assigned.

Port 0 needs a decision too. It is a legal value for IPEndPoint, so I pass it through instead of treating it as missing. An entity with address "10.0.0.5" and port 0 gives an endpoint with port 0, and the caller can judge whether that is useful. Turning it into null would mix up two different conditions and break the round trip for an endpoint that really carries 0. IPv6 addresses go through the same path: "::1" parses and formats back to the same text. An IPv4 address mapped into IPv6 stays in its mapped form, since unwrapping it would change what the caller supplied.

The comments need some care as well. The summaries on Address and Port say "Gets" although both have public setters, and these are now the two properties that SetEndPoint writes, so I correct them to "Gets or sets". Address also gains a remark that a value which is not an IP address is kept but yields no endpoint. The class comment gets a short remark pointing to the conversion.

Tests should pin down the round trip for one IPv4 and one IPv6 endpoint, including port 65535 so the cast is exercised at its upper end. They should check that GetEndPoint returns null for a null, an empty and a host name address, and that a null endpoint raises ArgumentNullException from both the constructor and SetEndPoint, with the earlier values intact in the latter case. If a serialization test exists for the configuration, it is worth confirming that its output does not move.

@@ -1,10 +1,15 @@
 using System;
+using System.Net;
 
 namespace Spark.Client.Sdk
 {
     /// <summary>
     /// Represents a network entity in a configuration.
     /// </summary>
+    /// <remarks>
+    /// The entity's address and port can be exchanged with an <see cref="IPEndPoint"/>
+    /// by using <see cref="GetEndPoint"/> and <see cref="SetEndPoint"/>.
+    /// </remarks>
     public sealed class NetworkEntity
     {
         /// <summary>
@@ -30,17 +35,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="NetworkEntity"/> class
+        /// with the address and port of the specified endpoint.
+        /// </summary>
+        /// <param name="endPoint">The endpoint at which the entity is reached.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="endPoint"/> is null.</exception>
+        public NetworkEntity(IPEndPoint endPoint)
+            : this()
+        {
+            SetEndPoint(endPoint);
+        }
+
+        /// <summary>
         /// Gets the entity's identifier.
         /// </summary>
         public Guid Uid { get; set; }
 
         /// <summary>
-        /// Gets the entity's IP address.
+        /// Gets or sets the entity's IP address.
         /// </summary>
+        /// <remarks>
+        /// A value that is not an IP address is kept as it is, but yields no endpoint.
+        /// </remarks>
         public string Address { get; set; }
 
         /// <summary>
-        /// Gets the entity's port.
+        /// Gets or sets the entity's port.
         /// </summary>
         public ushort Port { get; set; }
 
@@ -112,5 +132,39 @@
         public DateTime ChangeTimestamp { get; internal set; }
 
         #endregion
+
+        /// <summary>
+        /// Gets the endpoint that is described by the entity's address and port.
+        /// </summary>
+        /// <returns>The endpoint, or null if the address is missing or is not an IP address.</returns>
+        public IPEndPoint GetEndPoint()
+        {
+            IPAddress address;
+
+            if (string.IsNullOrEmpty(Address) || !IPAddress.TryParse(Address, out address))
+            {
+                return null;
+            }
+
+            return new IPEndPoint(address, Port);
+        }
+
+        /// <summary>
+        /// Sets the entity's address and port from the specified endpoint.
+        /// </summary>
+        /// <param name="endPoint">The endpoint at which the entity is reached.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="endPoint"/> is null.</exception>
+        public void SetEndPoint(IPEndPoint endPoint)
+        {
+            if (endPoint == null)
+            {
+                throw new ArgumentNullException("endPoint");
+            }
+
+            Address = endPoint.Address.ToString();
+
+            // An IPEndPoint only admits ports that fit in a ushort.
+            Port = (ushort)endPoint.Port;
+        }
     }
 }
